The laser shot grows, shrinks, lights up and dims by a fixed amount per rendered frame. A slow machine therefore shows a shot that takes longer to reach full size than a fast one, and the shot keeps changing while game time is stopped. It also overshoots its full and zero sizes, and its lights follow the Speed setting instead of the shot's size. Make size and brightness change together over game time, ending exactly at full size and at nothing, with the burst starting as the shot vanishes. Existing ReSizerSpeed values should keep their 60 fps pace.

The growth helper adds ReSizerSpeed to every axis each time it is called, and the shrink helper subtracts one and a half times that value. Neither looks at delta time, which the shrink summary even states outright. MovingM and HittedM make one such call per frame, so the pace of the animation is the frame rate, and the same prefab value means different durations on different machines.

This is more than a cosmetic matter, because what is being scaled is the transform of the shot itself. Any collider on it probably scales along, so how soon a freshly fired shot is large enough to touch something also depends on the frame rate. A per-frame step also keeps running while the time scale is zero, so a shot caught in a pause goes on growing or shrinking although it is not travelling.

The second weakness is overshoot. Both helpers test the z scale first and then take a full step, so the last step can land past the target. Growth from zero with ReSizerSpeed 0.3 goes 0.3, 0.6, 0.9 and then 1.2, and the shot stays at 1.2. Shrinking from 1 with ReSizerSpeed 0.1 takes seven steps of 0.15 and ends near -0.05, which is a slightly mirrored shot rather than a vanished one.

The lights have a problem of their own. LightsMakerM uses Speed as the factor for Mathf.Lerp, and its summary admits that Speed doubles in that role. At 1 or above, the lights jump straight to full or straight to dark while the shot is still changing size. Below 1, each frame covers only a fraction of the remaining distance, so the lights can still be glowing when the shrink finishes. With Speed 0.05, eight dimming frames leave about 66 percent of the brightness.

All of these come from size and light being separate per-frame processes, each reading its progress back from a component. I want one number, ShotSize, running from 0 to 1, that moves over game time and from which both the scale and the light intensity are derived. Then they cannot drift apart, and reaching the target means the same thing for both.

The smallest alternative is to multiply the existing steps by delta time and leave the four helpers alone. That fixes the pace but keeps the overshoot, and on a long frame the overshoot would get worse because the step itself grows. The lerp would also need an exponential correction to be independent of the frame rate, and it would still be driven by Speed, a value that somebody tunes for another reason. Replacing the pair of resize helpers with one that uses Mathf.MoveTowards is simpler, since that function stops exactly at its target.

ReSizerSpeed is a public field, so prefabs probably carry tuned values for it. Reading it suddenly as units per second would make every such shot grow about sixty times slower. I therefore keep its meaning as a step per frame at 60 frames per second and multiply by a TunedFrameRate constant of 60 along with Time.deltaTime. At that rate the step is the same as now, and at any other rate it covers the same distance per second. The 1.5 in the shrink becomes a named ShrinkFactor with the same value.

For ReSizerSpeed 0.3, the present growth needs four frames whatever their length, so about 133 ms at 30 fps and about 33 ms at 120 fps. Under the new arithmetic the rate is 18 per second. At 60 fps the sizes are 0.3, 0.6, 0.9 and 1. At 30 fps they are 0.6 and 1, and at 120 fps the step is 0.15 and the seventh frame lands on 1. The remaining differences are only the rounding to whole frames.

For the shrink with ReSizerSpeed 0.1 from size 1 at 60 fps, six steps of 0.15 leave 0.1 and the seventh is clipped to 0. The present code would stand near -0.05 at that point and report completion only on the eighth call. The new helper compares after moving, so the seventh call already returns true, and HittedM goes on to stop the shot in the same frame in which it disappears. That one-frame difference is intended.

The brightness rule becomes LightsIntent multiplied by ShotSize. This is a visible change for shots whose Speed is 1 or more, since their lights now ramp instead of snapping, and I think that is what growing and lighting up together is supposed to look like. A shot that is hit at size 0.4 starts to dim from 40 percent of full intensity, so there is no jump at the moment of impact. When the size reaches zero the intensity is exactly zero as well.

OnEnable needs care over order. The full intensity is read from the first light only when LightsIntent is still zero, and that has to happen before anything darkens the lights. The call that applies size zero takes the place of the separate light reset and scale reset, after that read, so a reused shot starts dark and invisible with its stored size reset too. Forgetting to reset ShotSize would be the new way to break pooling, and going through the one method that writes all three avoids it.

A few edge cases follow from MoveTowards. With delta time at zero the step is zero, so a paused shot holds its size and its light. A very long frame simply finishes the growth or the shrink in one go. A hit that lands while ShotSize is still 0 completes at once, just as the present shrink does for a z scale that is not above zero. With ReSizerSpeed at zero a shot never grows, as today.

Since the scale is now written from ShotSize and no longer read back, anything else that sets localScale on a flying shot would be overwritten whenever the size next changes. The present helpers would have built on such a value instead. I doubt that anything does this, because the scale is forced to zero on enable anyway, but it still has to be checked in the code that spawns the shot. The comments on LightsIntent and in MovingM describe the lerp and the overshoot, so they must be brought into line.

A test should pin down the outcome and not the number of frames. Stepping the same total game time at 30, 60 and 120 fps should give the same size during growth, within rounding, and the size should never go above 1 or below 0. At every step the intensity of each light should equal the full intensity times the size, including after a second enable of the same instance. Advancing frames with the time scale at zero should change neither, and the burst should begin in the frame where size and light both reach zero.

@@ -5,6 +5,9 @@
  * the player was hit by comparing stances with the battle state recorded at launch, and route the
  * damage to health or shield. When recycled, the shot reports back to the in-combat PolaDroid's
  * PoladroidLaserPointScr.
+ *
+ * The scale and the light intensity both follow one value, ShotSize, which moves over game time, so
+ * the shot grows, shrinks, lights up and dims at the same pace on every frame rate.
  */
 using UnityEngine;
 
@@ -22,7 +25,19 @@
     /// gets this value plus 90.
     /// </summary>
     public float RottVal;
+    /// <summary>
+    /// Size gained per frame at TunedFrameRate while the shot grows. It is converted to a rate over
+    /// game time, so other frame rates cover the same distance per second.
+    /// </summary>
     public float ReSizerSpeed;
+    /// <summary>
+    /// Frame rate at which one ReSizerSpeed step equals exactly one frame of growth.
+    /// </summary>
+    const float TunedFrameRate = 60.0f;
+    /// <summary>
+    /// How many times faster the shot shrinks after a hit than it grows after launch.
+    /// </summary>
+    const float ShrinkFactor = 1.5f;
     public Vector3 MoveVect;
     public float Speed;
     public float ImpactDrag;
@@ -35,9 +50,14 @@
     public float DieTime;
     /// <summary>
     /// Full light intensity. It is read from the first light on the first enable, and kept on later
-    /// reuses while it stays non-zero; MovingM lerps the lights toward it.
+    /// reuses while it stays non-zero; the lights show this value multiplied by ShotSize.
     /// </summary>
     float LightsIntent;
+    /// <summary>
+    /// Current size of the shot, from 0 (invisible and dark) to 1 (full scale and full light). Only
+    /// ApplySizeM writes it, together with the transform scale and the lights.
+    /// </summary>
+    float ShotSize;
     public float TargetOffsetY;
     public AudioClip ImpactSound;
     public Light[] Lights;
@@ -154,9 +174,8 @@
         {
             LightsIntent = Lights[0].intensity;
         }
-        InstantLightsMakerM(0);
-        // The shot starts invisible at zero scale, and MovingM grows it back.
-        transform.localScale = Vector3.zero;
+        // The shot starts invisible and dark at size zero, and MovingM grows it back.
+        ApplySizeM(0);
         // Drag is reset because ImpactM raised it on the previous use of this pooled object.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().drag = 0;
@@ -200,10 +219,10 @@
     }
     void HittedM()
     {
-        LightsMakerM(0);
-        // Each frame the lights dim toward 0 and the shot shrinks; the shot stops and plays its
-        // particle burst only once the scale has reached zero.
-        bool TargetReached = ReSizerShrinkM(0);
+        // The shot shrinks and dims together, starting from whatever size it had when it hit. It
+        // stops and plays its particle burst in the frame where the size reaches zero, when the
+        // lights are fully out as well.
+        bool TargetReached = ReSizerM(0, ReSizerSpeed * ShrinkFactor);
         if(TargetReached)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -257,69 +276,40 @@
     }
     void MovingM()
     {
-        // The returned flag is ignored. Growth continues each frame until the z scale reaches 1,
-        // and it can overshoot by one step.
-        ReSizerGrowM(1);
-        LightsMakerM(LightsIntent);
-    }
-    /// <summary>
-    /// While z exceeds the target, all axes shrink by 1.5 × ReSizerSpeed per frame, not scaled by
-    /// delta time. Completion is reported on the call after that, so the last step can carry the
-    /// scale below the target. For example, with ReSizerSpeed 0.1 from scale 1, seven steps reach
-    /// about -0.05 and the eighth call returns true.
-    /// </summary>
-    bool ReSizerShrinkM(float TargetSize)
-    {
-        bool Complete = false;
-        if (transform.localScale.z > TargetSize)
-        {
-            float Val = ReSizerSpeed * 1.5f;
-            transform.localScale = new Vector3(transform.localScale.x - Val, transform.localScale.y - Val, transform.localScale.z - Val);
-        }
-        else
-        {
-            Complete = true;
-        }
-        return Complete;
-    }
-    /// <summary>
-    /// Grows all axes by ReSizerSpeed per frame while z is below the target. For example, from
-    /// scale 0 with ReSizerSpeed 0.3 the scale goes 0.3, 0.6, 0.9, 1.2, and then the call reports
-    /// complete.
-    /// </summary>
-    bool ReSizerGrowM(float TargetSize)
-    {
-        bool Complete = false;
-        if (transform.localScale.z < TargetSize)
-        {
-            transform.localScale = new Vector3(transform.localScale.x + ReSizerSpeed, transform.localScale.y + ReSizerSpeed, transform.localScale.z + ReSizerSpeed);
-        }
-        else
-        {
-            Complete = true;
-        }
-        return Complete;
+        // Nothing waits for the growth to finish, so the returned flag is ignored. Once the size
+        // is 1, further calls leave the scale and the lights as they are.
+        ReSizerM(1, ReSizerSpeed);
+    }
+    /// <summary>
+    /// Moves ShotSize toward the target over game time and returns true once it is there. The step
+    /// is given per frame at TunedFrameRate; it is clipped at the target, so the size never
+    /// overshoots, and it is zero while game time stands still. For example, from size 0 with a
+    /// step of 0.3, the size goes 0.3, 0.6, 0.9, 1 at 60 frames per second and 0.6, 1 at 30.
+    /// </summary>
+    bool ReSizerM(float TargetSize, float StepPerTunedFrame)
+    {
+        if (ShotSize != TargetSize)
+        {
+            float MaxStep = StepPerTunedFrame * TunedFrameRate * Time.deltaTime;
+            ApplySizeM(Mathf.MoveTowards(ShotSize, TargetSize, MaxStep));
+        }
+        return ShotSize == TargetSize;
+    }
+    /// <summary>
+    /// Stores the size and shows it: all axes get it as their scale, and every light gets the same
+    /// share of LightsIntent. LightsIntent must have been read before the first call.
+    /// </summary>
+    void ApplySizeM(float NewSize)
+    {
+        ShotSize = NewSize;
+        transform.localScale = Vector3.one * ShotSize;
+        InstantLightsMakerM(LightsIntent * ShotSize);
     }
     void InstantLightsMakerM(float Intent)
     {
         for (int x = 0; x < Lights.Length; x++)
         {
             Lights[x].intensity = Intent;
-        }
-    }
-    /// <summary>
-    /// Only the last light is compared with the target, so all lights are expected to move
-    /// together. Speed doubles as the lerp factor, which Mathf.Lerp clamps to 0–1; a Speed of 1 or
-    /// more snaps the lights straight to the target.
-    /// </summary>
-    void LightsMakerM(float Intent)
-    {
-        if (Lights[Lights.Length - 1].intensity != Intent)
-        {
-            for (int x = 0; x < Lights.Length; x++)
-            {
-                Lights[x].intensity = Mathf.Lerp(Lights[x].intensity, Intent, Speed);
-            }
         }
     }
     void DamageItM()
